The upgrade shop's setup and refresh code is more repetitive than it needs to be. The grid of hit rectangles is built by two nearly identical loops that differ only in which half's base x they use, each spelling out five columns. The Autofill and Done flags are refreshed through verbose if/else pairs, even though setup assigns the same rule directly. The code should be shorter and say the rule once, with unchanged layout and behaviour.

State 0 fills upgrade_rect with two loops. The first runs i from 0 to MAX_UPGRADES/2 and places five rectangles per row around US_LEFT_COLUMN. The second runs from MAX_UPGRADES/2 to MAX_UPGRADES and places them around US_RIGHT_COLUMN. Both use the same y, US_ROW_TOP + US_ROW_SPACING * (i%5), and the same column offsets of -4.5, -3, -1, +1 and +3 times US_COLUMN_SPACING. That makes ten nearly identical statements, where a tweak to one column has to be made twice and can easily drift. The only real difference between the loops is the choice of base x, which depends on whether i is below MAX_UPGRADES/2.

I want one loop over all MAX_UPGRADES rows. It picks base_x with that same comparison, computes row_y once, and walks the five columns through a small local table of offsets. The new form is base_x + offset*US_COLUMN_SPACING, while the old form is base - 4.5f*US_COLUMN_SPACING. For negative offsets these give the same float, because negating a product and adding is exact, so every rectangle lands where it does now. I considered keeping the five explicit statements and only merging the loops. The offset table is what removes the per-column repetition, though, and the existing comment already describes the layout in those terms, so the table reads naturally next to it. The table is allocated once per shop opening, which does not matter here.

As a check, take row 7. Today it falls in the second loop, so it uses US_RIGHT_COLUMN with y = US_ROW_TOP + 2*US_ROW_SPACING and fills rects 35 to 39. In the merged loop, 7 is not below MAX_UPGRADES/2 (5, going by the comment's example), so base_x is US_RIGHT_COLUMN, row_y is the same, and indices 35 to 39 are written. Row 2 uses US_LEFT_COLUMN and fills 10 to 14 in both versions.

The second spot is the button-flag refresh at the end of state 1's press handling. It sets Done's special flag to false when NeedToUpgrade() is false and true otherwise, then does the same for Autofill's unlocked flag. That is just assigning NeedToUpgrade() to each flag, which is how state 0 already sets both flags. I will write it as two assignments in the same order, special first and then unlocked, still guarded by pause_state != 3. NeedToUpgrade() is still called twice, so nothing changes there. The comment about state 3 reusing menu_ui[0] and [1] stays accurate.

No caller reaches any of this directly, because UpgradeShop is driven from gameplay, and no public name changes. A test can pin down that every upgrade_rect entry after state 0 matches the old coordinates for both halves, including the first row of the right half. It can also check that after a pick, Autofill's unlocked flag and Done's special flag equal NeedToUpgrade() in both the true and false cases.

@@ -53,22 +53,15 @@
 			// -3, -1, +1 and +3 spacings. The first gap is 1.5 spacings and the others are 2.
 			// Example: row 7 is in the right half at y = US_ROW_TOP + 2*US_ROW_SPACING and owns
 			// rects 35..39.
-			for (int i = 0; i < MAX_UPGRADES/2; i++)
-			{
-				upgrade_rect[i * 5 + 0] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN - 4.5f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 1] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN - 3.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 2] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN - 1.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 3] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN + 1.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 4] = RectButtonUpgrade(new Vector2(US_LEFT_COLUMN + 3.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-			}
-			
-			for (int i = MAX_UPGRADES/2; i < MAX_UPGRADES; i++)
-			{
-				upgrade_rect[i * 5 + 0] = RectButtonUpgrade(new Vector2(US_RIGHT_COLUMN - 4.5f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 1] = RectButtonUpgrade(new Vector2(US_RIGHT_COLUMN - 3.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 2] = RectButtonUpgrade(new Vector2(US_RIGHT_COLUMN - 1.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 3] = RectButtonUpgrade(new Vector2(US_RIGHT_COLUMN + 1.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
-				upgrade_rect[i * 5 + 4] = RectButtonUpgrade(new Vector2(US_RIGHT_COLUMN + 3.0f*US_COLUMN_SPACING, US_ROW_TOP + US_ROW_SPACING * (i%5)));
+			float[] column_offsets = { -4.5f, -3.0f, -1.0f, 1.0f, 3.0f };
+			for (int i = 0; i < MAX_UPGRADES; i++)
+			{
+				float base_x = (i < MAX_UPGRADES/2) ? US_LEFT_COLUMN : US_RIGHT_COLUMN;
+				float row_y = US_ROW_TOP + US_ROW_SPACING * (i%5);
+				for (int c = 0; c < 5; c++)
+				{
+					upgrade_rect[i * 5 + c] = RectButtonUpgrade(new Vector2(base_x + column_offsets[c]*US_COLUMN_SPACING, row_y));
+				}
 			}
 			
 			// Autofill sits at center + (-250, +310) and Done 500 to its right. Autofill is
@@ -510,23 +503,8 @@
 					// menu_ui[0] and [1] now point at the warning's elements.
 					if (pause_state != 3)
 					{
-						if (!NeedToUpgrade())
-						{
-							ui_manager[2].ui_element[menu_ui[1]].special = false;
-						}
-						else
-						{
-							ui_manager[2].ui_element[menu_ui[1]].special = true;
-						}
-						
-						if (NeedToUpgrade())
-						{
-							ui_manager[2].ui_element[menu_ui[0]].unlocked = true;
-						}
-						else
-						{
-							ui_manager[2].ui_element[menu_ui[0]].unlocked = false;
-						}
+						ui_manager[2].ui_element[menu_ui[1]].special = NeedToUpgrade();
+						ui_manager[2].ui_element[menu_ui[0]].unlocked = NeedToUpgrade();
 					}
 				}
 			}
